The real-time tests check the text log only loosely: the two-channel run looks at the heading, the line count and a single sample line. The eight-channel run, made with the text-save option off, never checks that no log appears. Both behaviours of the option should be pinned down.

In the two-channel run, the test turns on the text-save menu item and reads the log beside the document. It checks that the heading is "データ数\t1ch\t2ch" and that the line count is n + 1. Only one sample line, text[2], is compared in full. A log that numbers samples wrongly, skips a number or drops a column on later lines would still pass, as long as the count and that one line happen to match.

The comment already establishes that the log holds one heading line plus one line per sample, and that text[2] is sample 1. So sample r sits at text[r + 1] and its first column is the sample number r. I want every sample line split on tabs. Each should have exactly three columns, matching the three heading columns, and the first should be r written out. I leave the channel values to the existing exact check on text[2] and to the binary document comparison. Parsing them would need a culture-aware parse and a rounding tolerance whose exact format I would only be guessing. For example, with n = 4 the new loop checks that text[1] through text[4] start with "0", "1", "2" and "3". Today only text[2] is looked at. The existing checks stay exactly as they are.

The eight-channel test starts from Options(0, 4). It asserts that the text-save menu item comes back unchecked, and it never turns it on. So that run should leave no log at all. The name follows the same rule as the first test: the document's base name with TEXT.txt added, which gives rt8TEXT.txt in the test directory. Asserting that this file does not exist after the stop pins down the other half of the option. It catches a logger that writes the log regardless of the setting.

I place the absence check after the run has stopped and the document data has been verified. At that point main_sffg[120] is back to 0, so nothing can still be creating files. Each test uses its own fresh directory from NewDir, so a log left over from the two-channel test cannot interfere.

@@ -76,6 +76,13 @@
 					// The log holds one heading line plus one line per sample, so text[2] is
 					// sample 1.
 					Assert.Equal(n + 1, text.Length);
+					// Every sample line carries its sample number first and one column per
+					// channel, so no line is skipped, renumbered or cut short.
+					for (int r = 0; r < n; r++) {
+						string[] cols = text[r + 1].Split('\t');
+						Assert.Equal(3, cols.Length);
+						Assert.Equal(r.ToString(), cols[0]);
+					}
 					Assert.Equal("1\t18.125\t-18.450", text[2]);
 				}
 			} finally {
@@ -127,6 +134,10 @@
 						Assert.Equal(r * 200.0, data[r * 9]);
 						for (int c = 0; c < 8; c++) Assert.Equal(rows[r][c], data[r * 9 + 1 + c], 6);
 					}
+					// TextSave came back off from the registry, so the run leaves no text log
+					// beside the document.
+					Assert.False(Ui.Field<ToolStripMenuItem>(main, "ltcTextSaveMenuI").Checked);
+					Assert.False(File.Exists(Path.Combine(dir, "rt8TEXT.txt")));
 					Ui.Click(main, "ltcRealCSkipMenuI");                      // off again, and kept off
 					// Asking for the value with a default of -1 shows that 0 was actually written,
 					// not merely missing.
